Recording an invalid message for a data cell currently means the caller must first check whether the rare content has a message list and supply one. Let the rare content accept a single message directly, still holding no list until a message arrives.

The message list is exposed only as a whole through InvalidMessages, whose comment warns that the getter can return null when no list was ever set or after destroy. There is a lazy delete, clearInvalidMessage, but no matching way to put one message in. The data cell base class therefore tests getInvalidMessages() for null and hands over a new ArrayList(3) itself, probably adding the message right after. Knowing when the list exists, and how large it starts, belongs to the holder of the list.

I add addInvalidMessage next to clearInvalidMessage. It creates the list only if the field is null and then appends. Creating the list up front would also remove the null case, but every holder would then pay for a list that most cells probably never need. Making the getter create it would have the same cost on a mere read, and would change what callers get today. I keep the initial capacity of 3 that the cell code already uses. The parameter is object because the list is the untyped java.util.List and nothing here fixes a message type.

Take a fresh holder and one message m. Today InvalidMessages gives null, so a caller that adds without checking fails with a null reference. With the new method, addInvalidMessage(m) leaves a list holding exactly m, and a second call with n gives m, n in that order. If a caller has already set a list containing a, adding m appends to that same instance, giving a, m. A list that rejects additions would throw, and a null message would be stored like any other, so callers should pass a real one. I do not filter duplicates, since plain list adds do not either.

The InvalidMessages comment has to change, because a list can now exist without ever having been set. A test should pin down null before the first message, both messages in order afterwards, reuse of a supplied list, and a fresh list after destroy. Existing callers can keep their own null check and move over later.

@@ -109,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Records one invalid message context for the cell. The list is only created with the first
+		/// message, so a cell without invalid messages does not pay for it.
+		/// </summary>
+		/// <param name="message">
+		///             the invalid message context to add </param>
+		internal virtual void addInvalidMessage(object message)
+		{
+			// Few messages are expected per cell, so the list starts small.
+			if(planningInvalidMessages == null)
+			{
+				planningInvalidMessages = new java.util.ArrayList(3);
+			}
+			planningInvalidMessages.add(message);
+		}
+
+		/// <summary>
 		/// Lazy delete of invalid message contexts
 		/// </summary>
 		internal virtual void clearInvalidMessage()
@@ -212,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// The getter can return null when no list was ever set or after destroy, so callers should
-		/// use hasInvalidMessages for a null-safe check.
+		/// The getter can return null when no list was ever set and no message was added, or after
+		/// destroy, so callers should use hasInvalidMessages for a null-safe check. A list given to
+		/// the setter is kept as is, and addInvalidMessage appends to it.
 		/// </summary>
 		internal virtual java.util.List InvalidMessages
 		{
